Opening an onboarding through the debug version counts as really completing it. When it finishes, the saved progress is overwritten: checking an old onboarding makes later, already completed ones pending again, and checking a new one marks everything before it as done. Anyone who wants to look at a single onboarding loses the state of their install.

I want a way to choose that an onboarding opened for debugging leaves progress untouched when it finishes. The done event must still be raised so the app moves on. Unless that choice is made, everything behaves as it does today.

When a debug version is asked for and a manager exists for it, GetRootPage returns PrepareOnboarding for that manager straight away, skipping the completed check and the chaining check. From then on nothing distinguishes it from an onboarding the loop has picked: PrepareOnboarding only stores the manager in _currentOnboardingManager. When NotifyOnboardingDone runs, it sees a non-null manager, sets _lastShowOnboardingVersion to its Version and assigns its VersionToSetAsDone to GreaterOnboardingDone. The reason the onboarding was opened is already lost at that point.

That assignment is unconditional, so it can move the saved value down as well as up. Take managers 1 to 4, each with VersionToSetAsDone equal to its Version, and 3 saved. Normally version 4 is next. Opening version 1 for debugging and finishing it assigns 1, so the loop's test of version > GreaterOnboardingDone now accepts version 2, and versions 2 and 3 are pending again. With the new option on, the value stays at 3 and version 4 is still the next candidate.

The opposite direction loses state too. With 0 saved and the same managers, finishing version 4 through the debug path assigns 4, and none of the four passes the comparison any more. Somebody who only wanted a look at the newest onboarding has silently skipped the first three. With the option on, 0 remains and version 1 is still offered first.

One alternative is to never let the saved value decrease, by keeping the larger of the old and new numbers. That repairs the first example but not the second, and it also changes what an ordinary onboarding does if its VersionToSetAsDone is lower than what is saved. Another is to stop recording debug onboardings altogether. Somebody may rely on the present behaviour to push an install to a given state, so I prefer an explicit choice: a public bool property, KeepProgressOnDebugOnboarding, which is false unless set.

I make it a property rather than another argument on the page request or the constructor. The service is probably consumed through an interface and built by a container, and a property leaves both kinds of caller compiling as they are. The cost is that the option has to be set on the concrete class, which is acceptable for something meant for development builds. Whether the place that builds the service has the concrete type at hand still has to be checked.

To make the decision at the end, the service must remember how the current onboarding was opened. PrepareOnboarding is where the manager is remembered, so it takes an isDebug argument and stores it in _isCurrentOnboardingDebug next to the manager. I leave the argument without a default, so both calls state which case they are: true from the debug branch, false from the loop. Since the two fields are always assigned together, an ordinary onboarding prepared after a debug one cannot inherit a stale flag. After completion the manager is null, and the null check runs first, so the flag needs no clearing of its own.

There are two pieces of progress, and I want both left alone. Besides the saved value, _lastShowOnboardingVersion decides whether the next manager is asked CanBeLaunchedAfterOnboarding. If a preview of version 1 set it to 1, the following manager could veto itself because of an onboarding that was only being checked. Keeping the saved value but changing this one would be a half measure, so both assignments move into RecordOnboardingDone and are either made together or not at all. If an ordinary onboarding was recorded earlier in the session, its version stays in place.

NotifyOnboardingDone then records only when there is a current manager and IsCurrentOnboardingRecorded is true. That is false in exactly one combination: opened for debugging and the option on. Clearing the manager and raising OnOnboardingDone stay outside the condition, so the app hears about the end of a preview as it does about any other. The option is read on completion, not on opening, so it counts as long as it is set before the onboarding finishes.

Two comments stop being accurate. The one on _lastShowOnboardingVersion says it is -1 until an onboarding completes, and the one above the chaining check speaks of an onboarding having finished in the session. With the option on, an onboarding can finish without touching that field, so both should speak of one being recorded as done.

A test should use fake settings and managers 1 to 4. With 3 saved and the option on, finishing a debug run of version 1 must leave 3 saved, raise the event once, and make a plain request offer version 4 without asking its manager about chaining. With the option off, the same run must save 1. A third case should finish an ordinary onboarding with the option on and see it saved, including when a debug onboarding was opened just before it and never finished.

@@ -30,8 +30,13 @@
 		readonly Dictionary<int, IOnboardingManager> _onboardingManagers;
 		IOnboardingManager _currentOnboardingManager;
 		/// <summary>
-		/// -1 until an onboarding completes in this instance. It is not persisted, so after a
-		/// restart only the saved setting counts.
+		/// True when the current onboarding was opened through the debug version instead of being
+		/// the next pending one. Only meaningful while _currentOnboardingManager is set.
+		/// </summary>
+		bool _isCurrentOnboardingDebug;
+		/// <summary>
+		/// -1 until an onboarding is recorded as done in this instance. It is not persisted, so
+		/// after a restart only the saved setting counts.
 		/// </summary>
 		int _lastShowOnboardingVersion;
 		IPageFactory _rootPageConfiguration;
@@ -52,7 +57,22 @@
 		/// <value>The onboarding managers.</value>
 		public Dictionary<int, IOnboardingManager> OnboardingManagers => _onboardingManagers;
 
+		/// <summary>
+		/// Gets or sets whether an onboarding opened through the debug version leaves the progress
+		/// untouched when it finishes. False by default: a debug onboarding is then recorded like
+		/// any other, which can make completed versions pending again or skip pending ones.
+		/// OnOnboardingDone is raised in both cases.
+		/// </summary>
+		/// <value><c>true</c> to keep the progress as it is; otherwise, <c>false</c>.</value>
+		public bool KeepProgressOnDebugOnboarding { get; set; }
+
 		#region local proerties
+		/// <summary>
+		/// False only for a debug onboarding while KeepProgressOnDebugOnboarding is set. Read when
+		/// the onboarding finishes, so the option can still be changed while it is shown.
+		/// </summary>
+		bool IsCurrentOnboardingRecorded => !(_isCurrentOnboardingDebug && KeepProgressOnDebugOnboarding);
+
 		/// <summary>
 		/// Highest VersionToSetAsDone saved so far. Versions at or below it are skipped. For
 		/// example, with 3 saved, versions 1 to 3 are skipped and version 4 is shown.
@@ -120,19 +140,20 @@
 			//check for debugOnboardingVersion value and available manager, the user do not check the managers order
 			if (debugOnboardingVersion > 0 && OnboardingManagers.ContainsKey(debugOnboardingVersion)) {
 				// The debug version skips both the completed check and the chaining check.
-				return PrepareOnboarding(OnboardingManagers[debugOnboardingVersion]);
+				// Flagged as debug so that finishing it can leave the progress untouched.
+				return PrepareOnboarding(OnboardingManagers[debugOnboardingVersion], true);
 			}
 
 			foreach (var version in SortedOnboardingVersions) {
 				if (version > GreaterOnboardingDone) {
 					var manager = OnboardingManagers[version];
-					// Applies only after an onboarding has finished in this session, and lets the
-					// current manager veto chaining. The break then falls through to the main
-					// page.
+					// Applies only after an onboarding was recorded as done in this session, and
+					// lets the current manager veto chaining. The break then falls through to the
+					// main page.
 					if (_lastShowOnboardingVersion > 0 && !manager.CanBeLaunchedAfterOnboarding(_lastShowOnboardingVersion)) {
 						break;
 					}
-					return PrepareOnboarding(manager);
+					return PrepareOnboarding(manager, false);
 				}
 			}
 			return _mainPage;
@@ -142,11 +163,8 @@
 		/// Notifies the onboarding done.
 		/// </summary>
 		public void NotifyOnboardingDone() {
-			if (_currentOnboardingManager != null) {
-						// VersionToSetAsDone may differ from Version, so finishing one onboarding
-						// can also mark later versions as done.
-						_lastShowOnboardingVersion = _currentOnboardingManager.Version;
-				GreaterOnboardingDone = _currentOnboardingManager.VersionToSetAsDone;
+			if (_currentOnboardingManager != null && IsCurrentOnboardingRecorded) {
+				RecordOnboardingDone(_currentOnboardingManager);
 			}
 			// Cleared even when it was already null, so a second notify does not save again but
 			// still raises OnOnboardingDone.
@@ -156,9 +174,21 @@
 		#endregion
 
 		#region private methods
-		Page PrepareOnboarding(IOnboardingManager onboardingManager) {
-			// Remembered so NotifyOnboardingDone knows which version to record.
+		/// <summary>
+		/// Records a finished onboarding, both for this session and in the settings.
+		/// </summary>
+		void RecordOnboardingDone(IOnboardingManager onboardingManager) {
+			_lastShowOnboardingVersion = onboardingManager.Version;
+			// VersionToSetAsDone may differ from Version, so finishing one onboarding can also
+			// mark later versions as done.
+			GreaterOnboardingDone = onboardingManager.VersionToSetAsDone;
+		}
+
+		Page PrepareOnboarding(IOnboardingManager onboardingManager, bool isDebug) {
+			// Remembered so NotifyOnboardingDone knows which version to record, and whether to
+			// record it at all.
 			_currentOnboardingManager = onboardingManager;
+			_isCurrentOnboardingDebug = isDebug;
 			return _navigationService.TransformKeyToPage(_currentOnboardingManager.RootPageKey);
 		}
 		#endregion
